Each accessor of the CommandBar overflow style and template settings does its own native call by hand: it looks up the interface pointer, indexes the vtable with a bare number, casts to a raw function pointer and checks the HRESULT. The same lookup and getter cast are repeated, and a number that slips out of step with its signature still compiles and calls the wrong native method. Rework the file so that this native calling is written down once, by name, apart from the marshalling. Values, exceptions and cleanup must stay as they are for callers.

Each of the three accessors currently mixes two jobs. One is marshalling: turning a managed object into a pointer or back, and making sure the pointer is disposed. The other is the native call: finding the interface pointer through GetObjectReferenceForType, reading the vtable, picking an entry by number, casting it to an unmanaged Stdcall function pointer, calling it and passing the result to ExceptionHelpers.ThrowExceptionForHR. The second job sits in one long expression per accessor, and that expression is where a mistake would be costly and hard to see.

The trouble is that the number and the signature are only paired by eye. The style getter uses index 6 with an IntPtr* parameter, the setter uses 7 with an IntPtr parameter, and the template settings getter uses 8 with IntPtr* again. If someone edits 8 to 6 in the last one, it compiles, and native code hands back a style where CommandBarTemplateSettings is expected. The header comment names the slots, but nothing in the code carries those names. On top of that, the pointer lookup appears in identical form three times and the getter cast appears twice.

I want one small private struct, NativeCalls, that owns the native side for a single wrapped object. Its constructor takes the IWinRTObject and does the lookup, so the type handle is written once. Three named constants hold 6, 7 and 8, and three methods named after the native members use them. Both getters have the same native signature, so they share a private ReadPointer, while the put method keeps its own cast because it passes the pointer by value. The accessors then say which native member they want and keep only the marshalling.

I considered a struct laid out like the vtable itself, with one function pointer field per slot. It reads well, but it needs six placeholder fields for the slots before 6, and fields that are only ever filled by native memory tend to draw unused or unassigned warnings. Naming the struct Vftbl would also be unwise, since the WinRT runtime probably looks for nested types of that name by reflection. A generic getter that also calls FromAbi is tempting too, but the type parameter of MarshalInspectable probably carries trimming annotations that a plain helper would not pass on. Keeping the helper on raw pointers leaves the concrete Style and CommandBarTemplateSettings types where they are today.

The detail I must not lose is cleanup after a failed getter. The present code passes the address of the local __retval, and its comment says the finally block disposes whatever ended up there even when slot 6 fails. If the helper returned an IntPtr, a pointer written before a failing HRESULT would vanish with the exception and never be released. So the getter methods take an IntPtr* and write straight into the accessor's own local. The throw then passes through the accessor's try, just as it does now.

Take a style getter where slot 6 writes 0x1000 and returns 0. Under the present lines, __retval becomes 0x1000, no exception is thrown and FromAbi receives 0x1000. Under the new lines, ReadPointer is given slot 6 and the address of that same local, so FromAbi again receives 0x1000. If the slot writes 0x1000 but returns 0x80004005, ThrowExceptionForHR raises in both forms, the return is skipped, and __retval still holds 0x1000 when the finally block runs.

The setter has its own ordering to respect. The pointer lookup happens before the try, and FromManaged runs inside it before the native call. I build NativeCalls at the point where thisPtr is fetched now, so a failing lookup still surfaces before anything is marshalled. The pointer from FromManaged is still only lent to slot 7, and the existing comment about disposing it remains accurate.

For callers nothing changes in values or exception types; a stack trace from a failing call gains a frame or two from the helper, and that is all. The struct is private to the interface, so no other file can come to depend on it. It cannot make the compiler verify a slot number either, since a wrong constant would still build. What improves is that each number has a name beside it and there is one place to check against the native definition. The header comment should point there.

A test should put a fake native object with a hand-built vtable behind the wrapper and confirm that each accessor reaches exactly its own entry: 6 for reading the style, 7 for writing it and 8 for the template settings. It should also cover a getter that writes a pointer and then returns a failure, checking both that the exception comes through and that the pointer is released once. A failing setter deserves the same check on the lent pointer.

@@ -1,5 +1,6 @@
 /*
- * Calls a native ICommandBar2: get_CommandBarOverflowPresenterStyle 6,
+ * Calls a native ICommandBar2 through NativeCalls, the only place that indexes the vtable:
+ * get_CommandBarOverflowPresenterStyle 6,
  * put_CommandBarOverflowPresenterStyle 7, get_CommandBarTemplateSettings 8.
  */
 using System;
@@ -16,6 +17,38 @@
     internal unsafe interface ICommandBar2 : global::Windows.UI.Xaml.Controls.ICommandBar2
     {
         /// <summary>
+        /// The native side of ICommandBar2 for one wrapped object. Each method calls one slot and
+        /// throws if it reports failure. Marshalling and disposal stay with the accessors.
+        /// </summary>
+        private readonly struct NativeCalls
+        {
+            private const int GetCommandBarOverflowPresenterStyleSlot = 6;
+            private const int PutCommandBarOverflowPresenterStyleSlot = 7;
+            private const int GetCommandBarTemplateSettingsSlot = 8;
+
+            private readonly IntPtr thisPtr;
+
+            internal NativeCalls(IWinRTObject wrapper)
+            {
+                thisPtr = wrapper.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar2).TypeHandle).ThisPtr;
+            }
+
+            internal void GetCommandBarOverflowPresenterStyle(IntPtr* result) =>
+                ReadPointer(GetCommandBarOverflowPresenterStyleSlot, result);
+
+            internal void PutCommandBarOverflowPresenterStyle(IntPtr value) =>
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[PutCommandBarOverflowPresenterStyleSlot])(thisPtr, value));
+
+            internal void GetCommandBarTemplateSettings(IntPtr* result) =>
+                ReadPointer(GetCommandBarTemplateSettingsSlot, result);
+
+            // Both getters share this signature. The slot writes straight into the caller's local,
+            // so the caller can dispose what was written even when this throws.
+            private void ReadPointer(int slot, IntPtr* result) =>
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, result));
+        }
+
+        /// <summary>
         /// The overflow presenter Style crosses as an IInspectable pointer. The getter reads slot 6
         /// and the setter writes slot 7.
         /// </summary>
@@ -23,13 +56,13 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar2).TypeHandle).ThisPtr;
+                var native = new NativeCalls((IWinRTObject)this);
                 IntPtr __retval = default;
                 try
                 {
                     // If slot 6 reports failure, the exception propagates and the finally block
                     // still disposes whatever ended up in __retval.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    native.GetCommandBarOverflowPresenterStyle(&__retval);
                     return MarshalInspectable<global::Windows.UI.Xaml.Style>.FromAbi(__retval);
                 }
                 finally
@@ -39,14 +72,14 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar2).TypeHandle).ThisPtr;
+                var native = new NativeCalls((IWinRTObject)this);
                 IntPtr __value = default;
                 try
                 {
                     __value = MarshalInspectable<global::Windows.UI.Xaml.Style>.FromManaged(value);
                     // The pointer from FromManaged is only lent to the native call. This side
                     // disposes it in the finally block whatever the HRESULT.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                    native.PutCommandBarOverflowPresenterStyle(__value);
                 }
                 finally
                 {
@@ -63,11 +96,11 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ICommandBar2).TypeHandle).ThisPtr;
+                var native = new NativeCalls((IWinRTObject)this);
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    native.GetCommandBarTemplateSettings(&__retval);
                     // FromAbi builds the managed CommandBarTemplateSettings before the finally
                     // block disposes the returned pointer.
                     return MarshalInspectable<global::Windows.UI.Xaml.Controls.Primitives.CommandBarTemplateSettings>.FromAbi(__retval);
